Simplify how MissionView.SetupView decides between the available and locked look of a mission cell. Today the same check on IsEnabled is repeated for the image tint, both text colors, every power icon and both sections, and the image tint nests a second condition inside it. Reading what a locked cell looks like means collecting one half of each line, and a new tinted element is easy to get wrong. The choice should be made once, and picking the mission icon should stand apart from it. Colors, sections, icons, serialized fields and public members must stay exactly as they are.

SetupView currently answers one question many times over. The tint of MissionImage, the color of MissionName, the color of RequiredHeroesPower, the color of each entry in RequiredHeroesPowerIcons, and the active flags of AvalibleSection and LockedSection all read mission.IsEnabled separately. With three power icons that makes eight reads of the same flag in one call: three for the first colors, three in the loop and two for the sections. Nothing is wrong with the result, but the decision is scattered.

The hardest line to read is the one for the image tint, because it nests IsLastAvalible inside the IsEnabled ternary. It even needs a comment to say that IsLastAvalible does not matter for a disabled mission. That rule is really a consequence of there being two looks, an available one with a small variation and a locked one without it. If the code had that shape, the comment could be much shorter, because the locked branch would simply not mention IsLastAvalible.

So I want a single if on mission.IsEnabled with one call in each branch. Each call hands over the complete set of colors for its look: the image color, the text color and the power icon color. A private method, ApplyAvailability, then does the assignments without deciding anything about colors. MissionName and RequiredHeroesPower already share AvalibleColor and LockedColor, so one text color parameter covers both, and the loop over the icons receives a color that is already settled.

I consider two full methods, one for the available look and one for the locked look, but each would repeat the three assignments, the loop and the two SetActive calls, which trades one duplication for another. Grouping the colors into a small serializable type would read nicely too, but these are public fields of a Unity component, and moving them would probably lose the values already set on prefabs. Plain Color parameters leave every field where it is. A local bool holding IsEnabled would shorten the lines but leave all the ternaries in place, so it does not solve the problem.

Take a disabled mission with IsLastAvalible set to true. Under the present lines the outer ternary fails, so MissionImage gets LockedImageColor, both texts get LockedColor, the icons get LockedPowerImageColor, AvalibleSection is switched off and LockedSection on. Under the new lines the else branch passes false, LockedImageColor, LockedColor and LockedPowerImageColor, and ApplyAvailability writes those same values to the same targets. IsLastAvalible is not consulted in either form.

Now take an enabled mission with IsLastAvalible set to true. Today the image becomes LastAvalibleImageColor, the texts AvalibleColor and the icons AvaliblePowerImageColor, with AvalibleSection active and LockedSection inactive. The new first branch chooses LastAvalibleImageColor for the image and passes the other two along with true, so the outcome matches. With IsLastAvalible false only the image color differs, and it becomes AvalibleImageColor in both versions.

The icon lookup sits in the same stretch of SetupView and is a separate concern: try the mission's own path, then fall back to the default sprite. I move it to LoadMissionIcon, which takes the path and returns a sprite, so that SetupView assigns MissionImage.sprite in one line. The default asset path becomes a private constant, which gives the literal a name and keeps it out of the logic. Its text must stay identical, since it addresses an asset, and a private constant is not something Unity serializes.

The fallback needs care because it covers two cases. An empty MissionIconPath skips the first load and goes straight to the default, while a path such as "a.png" that yields no sprite is loaded first and then replaced by the default. I keep the null comparison after the first attempt instead of folding everything into one expression with the ?? operator, because Unity objects overload == and ?? bypasses that overload. A destroyed but non-null sprite therefore still leads to the default, just as it does now.

The order of work is worth preserving as well. Today the colors are written first, then the sections are toggled, then the icon is loaded and assigned, and the stars follow. The new body keeps that sequence, so if an asset load were to throw, the cell would be in the same half-filled state as before. The one difference is that IsEnabled is read once instead of repeatedly, which would matter only if it changed between reads; it is probably plain mission data, so I do not expect that.

Callers need nothing new. The mission scroll controller calls SetupView with an entry from its mission map, subscribes to OnMissionClicked and reads MissionUid on a click, and all three keep their signatures. Scroll cells are probably recycled, so a cell that showed a locked mission may later show an available one. That makes it important that both branches write every color and both active flags, and routing them through the same method guarantees it: neither look can forget an element that the other one sets.

A test should pin down the three combinations that give different looks: enabled, enabled with IsLastAvalible, and disabled with IsLastAvalible. Each should check the image color, both text colors, all icon colors and both sections, using distinct colors so that a swapped argument shows up, since the three Color parameters are interchangeable to the compiler. Setting the same cell up as locked and then as available would cover reuse. For the icon, an empty path and a path without a sprite should both end at the default, though that depends on whether ResourceSystem can be used in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Mission cell in a scroll list. SetupView copies a MissionInfoData into the name, the required
  * power and the tinted image and icons, shows the available or locked section, loads an icon and
  * lights the stars. A button click between Show and Hide is passed on through OnMissionClicked
- * with this cell, and MissionUid holds the uid of the last mission set.
+ * with this cell, and MissionUid holds the uid of the last mission set. SetupView picks the colors
+ * of the available or locked look once, and ApplyAvailability puts them on the cell.
  */
 using System;
 using Client;
@@ -14,6 +15,8 @@
 using UnityEngine.UI;
 
 public class MissionView : UIScrollViewCell {
+
+    private const string DefaultMissionIconPath = "Assets/_CONTENT/GUI/Missions/default.png";
 
     /// <summary>
     /// Empty lambda by default, so it can be invoked without a null check.
@@ -64,31 +67,17 @@
 
         MissionName.text          = mission.MissionName;
         RequiredHeroesPower.text  = mission.RequiredHeroesPower.ToString();
-        // Enabled missions use LastAvalibleImageColor when IsLastAvalible is set and
-        // AvalibleImageColor otherwise. Disabled missions always use LockedImageColor, whatever
-        // IsLastAvalible says.
-        MissionImage.color        = mission.IsEnabled ? (mission.IsLastAvalible ? LastAvalibleImageColor : AvalibleImageColor) : LockedImageColor;
-        MissionName.color         = mission.IsEnabled ? AvalibleColor : LockedColor;
-        RequiredHeroesPower.color = mission.IsEnabled ? AvalibleColor : LockedColor;
-        
-        // The power icons follow only IsEnabled and use their own pair of colors.
-        for (int i = 0, count = RequiredHeroesPowerIcons.Length; i < count; i++)
-            RequiredHeroesPowerIcons[i].color = (mission.IsEnabled) ? AvaliblePowerImageColor : LockedPowerImageColor;
-        
-        AvalibleSection.gameObject.SetActive(mission.IsEnabled);
-        LockedSection.gameObject.SetActive(!mission.IsEnabled);
 
-        Sprite icon = null;
+        // IsLastAvalible changes only the image color, and only for enabled missions.
+        if (mission.IsEnabled) {
+            Color imageColor = mission.IsLastAvalible ? LastAvalibleImageColor : AvalibleImageColor;
+            ApplyAvailability(true, imageColor, AvalibleColor, AvaliblePowerImageColor);
+        }
+        else {
+            ApplyAvailability(false, LockedImageColor, LockedColor, LockedPowerImageColor);
+        }
 
-        // First we check if mission has own icon
-        if (!string.IsNullOrEmpty(mission.MissionIconPath))
-            icon = ResourceSystem.Instance.LoadAsset<Sprite>(mission.MissionIconPath);
-        
-        // if we still do not have icon - we will took default
-        if (icon == null)
-            icon = ResourceSystem.Instance.LoadAsset<Sprite>("Assets/_CONTENT/GUI/Missions/default.png");
-        
-        MissionImage.sprite = icon;
+        MissionImage.sprite = LoadMissionIcon(mission.MissionIconPath);
 
         // Stars with an index below StarsAchieved get state 1 and the rest get 0. With three stars
         // and StarsAchieved of 2, the states are 1, 1 and 0. A value above the star count lights
@@ -105,5 +94,37 @@
         OnMissionClicked(this);
     }
 
+    /// <summary>
+    /// Writes every element that differs between the two looks, so a reused cell keeps nothing
+    /// from the previous mission.
+    /// </summary>
+    private void ApplyAvailability(bool isEnabled, Color imageColor, Color textColor, Color powerIconColor)
+    {
+        MissionImage.color        = imageColor;
+        MissionName.color         = textColor;
+        RequiredHeroesPower.color = textColor;
+
+        for (int i = 0, count = RequiredHeroesPowerIcons.Length; i < count; i++)
+            RequiredHeroesPowerIcons[i].color = powerIconColor;
+
+        AvalibleSection.gameObject.SetActive(isEnabled);
+        LockedSection.gameObject.SetActive(!isEnabled);
+    }
+
+    private Sprite LoadMissionIcon(string iconPath)
+    {
+        Sprite icon = null;
+
+        // First we check if mission has own icon
+        if (!string.IsNullOrEmpty(iconPath))
+            icon = ResourceSystem.Instance.LoadAsset<Sprite>(iconPath);
+
+        // if we still do not have icon - we will took default
+        if (icon == null)
+            icon = ResourceSystem.Instance.LoadAsset<Sprite>(DefaultMissionIconPath);
+
+        return icon;
+    }
+
     #endregion
 }
